A milestone row the player has not reached yet only says how much score it needs. It never says how much the player has, so a row that is one point short reads the same as one that is barely started. Tapping it does not help either: the tip is the same one an already claimed row gives.

Locked rows should show the player's current total beside the required score, and tapping one should put both numbers in the tip, up to date at that moment. Claimed and claimable rows should keep their present label, and claiming must work as it does now.

The label of a row is written in one spot, in updateItem, as the text of config entry 1022 followed by data.Score. That is a property of the milestone alone. Nothing about the player goes into it, so whatever the row's state turns out to be, the label carries the requirement and no measure of distance.

The number that is missing is already at hand. updateState compares totalIntegral with currentData.Score to decide whether the row is claimable, and when the comparison fails it falls into the last branch, which switches got, blackMask and effect off. The locked look is therefore the absence of all three decorations, and the total that has just been compared is thrown away. That branch is the natural place to use it.

The click path has the same gap in another form. It has two outcomes: a claim request when the BonusId is not in the claimed list and the total reaches Score, and otherwise the text of entry 1021. The second outcome lumps together a row that is already claimed and a row that is still short. For the short one, the handler holds both numbers in local reach and shows neither.

I want the label to follow the state. A locked row shows the total, a slash and the requirement after the usual prefix. A claimed or claimable row shows the requirement alone, exactly as today, because progress towards something already reached is noise, and a figure like 250/100 looks like a mistake.

Take a row with Score 100 and a total of 60. Today updateState leaves the label as the 1022 text followed by 100. With the change the locked branch writes the 1022 text followed by 60/100. If the total then becomes 100, the comparison is greater-or-equal, so the row is claimable and the label goes back to the prefix and 100. The boundary is the one the existing condition already draws; I add no comparison of my own to updateState that could disagree with it.

Going back matters as much as going forward. Since the label now depends on state, each of the three branches has to write it. If only the locked branch did, a row that showed 60/100 and later became claimable would keep the stale pair beside its lit effect. So the claimed and claimable branches restore the plain form explicitly rather than relying on updateItem having run again.

updateItem still has a job here. It receives only the DungeonScoreCfg, so it cannot know the total, and reaching into MagicFamDataHolder from there would mix the live data with the view data that updateState is given. I keep it writing the plain requirement, which is what it produces today, and have it remember the prefix so the later writes do not look up the config entry again. The view calls updateItem and updateState on the same item, probably one right after the other, so the plain form should not linger on a locked row.

For the click I split the second outcome in two. A claimed row gives the 1021 text unchanged. A short row gives the 1021 text followed by the pair in parentheses. With Score 100 and a live total of 99, the tap shows the bare 1021 text today and will show that text followed by (99/100). I append numbers to the existing text instead of inventing a new config entry, because a new id would need data that may not exist, and digits need no translation.

The handler reads its total from MagicFamDataHolder at click time, while the label comes from whatever updateState was last given. These can differ: the row may have been drawn at 60 while the live total is 80. A tip saying 80/100 over a label saying 60/100 would be confusing, so the click also rewrites the label from the values it has just read. When the live data says the row is claimed or claimable, the label drops to the plain requirement. The click does not touch got, blackMask or effect; those remain the business of updateState.

The conditions for sending a claim stay equivalent. Today it needs not-claimed and total at least Score, joined in one test. In the new order the claimed check comes first and the total check follows in the else-if, so GetIntegralReward is reached for the same combinations and with the same BonusId. A row that is claimed but whose total is somehow below Score still lands on the plain 1021 tip, which is right, since telling that player how far they are would be misleading.

With three outcomes, each with its own label write, the inline lambda gets too long to sit comfortably at the end of bindElement. I make it a private method with the same GameObject parameter and assign it to onClick. The label and tip need the same pair of numbers in the same order, so a single small helper builds that string and both use it; otherwise the two formats could drift apart.

I considered showing only the remainder, for instance 40 for the case above. A lone number after the existing prefix would look like a lower requirement, and it would need new wording to be understood. The pair explains itself. I also considered a percentage, but it hides the actual requirement, which the label must still state.

One thing still has to be checked in the prefab: the label now holds a longer string on locked rows, and with large scores such as 12345/20000 it takes roughly twice the digits. Whether it shrinks, wraps or overflows depends on how the UILabel is configured. No signature changes, and updateState sets canGet and noGot just where it does now, so its caller needs no adjustment.

A test should pin the label for totals of 99, 100 and 101 against a Score of 100, expecting the pair only for 99. It should also move one row from locked to claimable to claimed without calling updateItem in between and check that the pair disappears. On the click side it should cover the claimed tip without numbers, the short tip with them, exactly one request for a reachable unclaimed row, and a live total differing from the last displayed one, where label and tip must agree.

@@ -6,6 +6,10 @@
  * run before any click or updateState call, because both read the cached widgets and currentData.
  * The click path checks the live totals in MagicFamDataHolder, not the view data given to
  * updateState, and then either sends a claim request or shows a tip.
+ * A locked row shows the player's total beside the required score, such as 60/100 after the
+ * configured prefix. Claimed and claimable rows show the required score alone. The tip for a locked
+ * row carries the same pair of numbers, and a click rewrites the label from the live total so that
+ * label and tip agree.
  */
 using System;
 using UnityEngine;
@@ -39,6 +43,11 @@
 	private GameObject m_table;
 	//对应的服务器传来的数据
 	private DungeonScoreCfg currentData;
+	/// <summary>
+	/// Configured text in front of the score. updateItem fills it, and every later write of
+	/// integralLabel puts it before the numbers.
+	/// </summary>
+	private string scorePrefix = "";
 
 	private BoxCollider collider;
 
@@ -55,24 +64,40 @@
 		m_table = me.Find ("Table").gameObject;
 		table = m_table.GetComponent<UITable> ();
 		//点击领取积分奖励
-        UIEventListener.Get(gameObject).onClick = (GameObject obj1) =>
-            {
-                // The totals are read at click time, so this check uses the holder's current data
-                // rather than what updateState last displayed. currentData comes from updateItem.
-                int currentInter = MagicFamDataHolder.Instance.getTotalIntegral();
-                List<int> gotInter = MagicFamDataHolder.Instance.getFirstData().GotScoreReward;
-                //不存在且积分足够
-                if (!gotInter.Contains(currentData.BonusId) && (currentInter >= currentData.Score))
-                {
-                    // A claim is sent only when this BonusId is unclaimed and the total reaches
-                    // Score. For example, Score 100 with a total of 99 falls through to the tip.
-                    NetMsg_UnendingWar.GetIntegralReward(currentData.BonusId);
-                }
-                else
-                {
-                    UIMsgTips.Show(CodeChineseHelper.instance.GetCfg("1021").Text);
-                }
-            };
+		UIEventListener.Get(gameObject).onClick = onClickItem;
+	}
+
+	/// <summary>
+	/// Sends the claim when the reward can be taken, otherwise shows a tip. The label is rewritten
+	/// in every case, because the live total may differ from the one updateState last displayed.
+	/// </summary>
+	private void onClickItem(GameObject obj1)
+	{
+		// The totals are read at click time, so these checks use the holder's current data
+		// rather than what updateState last displayed. currentData comes from updateItem.
+		int currentInter = MagicFamDataHolder.Instance.getTotalIntegral();
+		List<int> gotInter = MagicFamDataHolder.Instance.getFirstData().GotScoreReward;
+		//已经领取过，提示里不需要进度
+		if (gotInter.Contains(currentData.BonusId))
+		{
+			showRequiredScore();
+			UIMsgTips.Show(CodeChineseHelper.instance.GetCfg("1021").Text);
+		}
+		//不存在且积分足够
+		else if (currentInter >= currentData.Score)
+		{
+			// A claim is sent only when this BonusId is unclaimed and the total reaches Score.
+			showRequiredScore();
+			NetMsg_UnendingWar.GetIntegralReward(currentData.BonusId);
+		}
+		//积分不足，提示里带上当前进度
+		else
+		{
+			// For example, Score 100 with a total of 99 puts 99/100 in both the label and the tip.
+			showScoreProgress(currentInter);
+			string tip = CodeChineseHelper.instance.GetCfg("1021").Text;
+			UIMsgTips.Show(tip + "(" + getProgressText(currentInter) + ")");
+		}
 	}
 
 	//根据传入的积分数值判断是否可领取进行一系列判定，将最终结果返回
@@ -93,14 +118,20 @@
 				// noGot turns false only in this branch and canGet turns true only in the next, so
 				// a single call never changes both flags.
 				noGot = false;
+				// The row may have shown progress before, so the plain score is restored.
+				showRequiredScore();
 				//没有获取并且可以获取
 			} else if (totalIntegral >= currentData.Score) {
 				got.SetActive(false);
 				blackMask.SetActive(false);
 				effect.SetActive(true);
 				canGet = true;
+				// The requirement is met, so there is no progress left to show.
+				showRequiredScore();
 				//没有领取并且没有达到要求
 			} else {
+				//显示当前积分进度
+				showScoreProgress(totalIntegral);
 				got.SetActive(false);
 				blackMask.SetActive(false);
 				effect.SetActive(false);
@@ -112,7 +143,9 @@
 	public void updateItem(DungeonScoreCfg data) {
 		// Stores the config that the click handler and updateState read.
 		currentData = data;
-		integralLabel.text = CodeChineseHelper.instance.GetCfg ("1022").Text + data.Score;
+		scorePrefix = CodeChineseHelper.instance.GetCfg ("1022").Text;
+		// The player's total is not known here. updateState adds it if the row is locked.
+		showRequiredScore();
 		List<tagItemData> dataList = new List<tagItemData>();
 		// Reward is a comma list of id_count tokens. "1001_5,1002" yields (1001, 5) and (1002, 1),
 		// because a missing or non-integer count defaults to 1. A token whose id part is not an
@@ -153,6 +186,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Label for claimed and claimable rows, and for a row whose state is not known yet: the
+	/// prefix and the required score.
+	/// </summary>
+	private void showRequiredScore()
+	{
+		integralLabel.text = scorePrefix + currentData.Score;
+	}
+
+	/// <summary>
+	/// Label for locked rows: the prefix, then the player's total and the required score.
+	/// </summary>
+	private void showScoreProgress(int total)
+	{
+		integralLabel.text = scorePrefix + getProgressText(total);
+	}
+
+	/// <summary>
+	/// The total and the required score as one text. A total of 60 with Score 100 gives "60/100".
+	/// The label and the tip both use it, so they always have the same format.
+	/// </summary>
+	private string getProgressText(int total)
+	{
+		return total + "/" + currentData.Score;
+	}
+
 	void showUpdate(List<tagItemData> datas)
 	{
 		for (int i = 0; i < datas.Count; ++i)
